On the world map, the reply to a state's city request is shown whenever it arrives, even if the player has moved on. If two states are picked quickly, the slower reply wins, so the map can end up on a state the player did not pick last. If the map is closed while a reply is on its way, that reply still switches it to the city layer and loads a state texture for a page nobody is looking at. Only the most recent request should change the map, and closing or hiding the map should abandon whatever is still pending.

Two places ask for a state's cities: StateItemOnClick, with the id of the clicked node, and EnterFromAttackCity, with the id kept from the last click. Both hand GetStateCityDataFinish straight to NetworkManager.GetStateCityData as the callback. Nothing records which request is the current one, so every reply gets the same treatment however late it lands. The comments beside those calls say what that treatment is: the city layer comes up for the state named in the request message, and the state texture is loaded again for it.

The cause is that the reply only knows which state it was about, not whether anybody still wants it. Suppose the player clicks state 3 and then state 7, and the reply for 7 comes back first. Today the map shows 7, and then the reply for 3 replaces it. currentStateId still holds 7, so the screen and the stored id disagree, and a later EnterFromAttackCity asks for 7 while the player has been looking at 3.

Closing has the same weakness. Say the player clicks state 5 and hides the page before the reply. The hiding branch of SetPageVisible calls ArtResManager.UnloadAllMap and then hides the base page, but the request lives on. Its reply switches the hidden page to the cities of state 5 and loads that state's texture just after the maps were unloaded. The next time the page opens, it can therefore open on the city layer, because that switch has already been made behind the player's back.

I want each request to carry its own number. RequestStateCityData raises stateCityRequestNo, keeps the new value in a local, and passes a callback that compares the two when the reply arrives. If they differ, the reply is logged and dropped; if they match, it goes on to GetStateCityDataFinish exactly as before. In the first example the requests are numbered 1 and 2. The reply for 7 carries 2 and is shown, and the reply for 3 carries 1 and is ignored, whichever of them arrives first.

Comparing the replied state with currentStateId is the obvious smaller alternative, since both are already to hand. It handles the 3 and 7 case but not closing, because currentStateId keeps its value when the page goes away, and EnterFromAttackCity depends on it doing so. It also cannot tell apart two requests for the same state, where an older reply could overwrite newer ownership data. A number settles all three cases without giving any state id a special meaning.

Abandoning a request is then just a matter of raising the number, which is all DropPendingStateCityReply does. In the state 5 example the request is number 1. Closing raises the counter to 2, hiding raises it again to 3, and the reply compares 1 with 3 and is dropped. The double step does no harm, since only equality matters and each new request takes a fresh number anyway. If nothing is pending, raising the counter has no visible effect.

I put the drop at the top of CloseButtonOnClick, ahead of the prop-using branch, so that every way of closing abandons the request, including the one that goes to the workshop. The hiding branch of SetPageVisible needs it as well, because the page can probably be hidden by something other than its own close button. The visible branch must not drop anything: EnterFromAttackCity sends its request and then calls SetPageVisible(true), so a drop there would throw away the very reply it is waiting for.

GetStateCityDataFinish itself stays as it is. The check sits in the callback around it, so any other code that passes that method as its own handler, which is possible, still gets every reply applied. It also means a dropped reply never reaches that method, so the callback writes its own short log line to keep the loss traceable. The header comment and the comments at both request sites need to say that a reply may now be dropped.

There is one cost to accept. If a player double-clicks a state, the first reply is ignored and the map waits for the second; should that second request fail, the map stays where it is and the player has to click again. I think that is right, because the last click is the one the player is waiting on. The number is taken before the network call is made, so a reply delivered at once would still match.

A test should hold the callbacks back and release them by hand. Replies for 3 and 7 released in either order must leave the map on 7. A reply released after the close button, or after SetPageVisible(false), must leave the layer unchanged and load no state texture. EnterFromAttackCity followed by its reply must still show the cities, and so must a fresh click on a state whose earlier request was abandoned.

@@ -2,7 +2,8 @@
  * Drives the world map page, which shows a layer of state nodes and, after a state is picked, a
  * layer of that state's city nodes placed from a coordinate table. Init groups static city data by
  * state. A state click requests that state's city data from the network, and the reply fills the
- * city layer and then sets each city's flags. Entering from the state map recomputes the state
+ * city layer and then sets each city's flags. Only the reply to the latest request is shown, and
+ * closing or hiding the page first drops it. Entering from the state map recomputes the state
  * flags and asks the server for family and siege data, whose reply updates the Player data and the
  * siege state before recomputing those flags. Showing the page requests a dynamic atlas, and the
  * base page is only made visible once that atlas has loaded.
@@ -181,8 +182,9 @@
     public void EnterFromAttackCity()
     {
         // Reuses the state id stored by the last state click. The reply switches to the city layer
-        // of the state named in the request message.
-        NetworkManager.GetStateCityData(currentStateId, new Action<JsonObject, JsonObject>(GetStateCityDataFinish));
+        // of the state named in the request message, unless it is out of date by then. The request
+        // goes out before the page is shown, and showing the page does not drop it.
+        RequestStateCityData(currentStateId);
         SetPageVisible(true);
     }
 
@@ -223,6 +225,9 @@
         }
 		else
 		{
+            // A reply arriving after this would switch the hidden page to the city layer and load a
+            // state texture again right after the maps were unloaded.
+            DropPendingStateCityReply();
             ArtResManager.UnloadAllMap();
             base.SetPageVisible(visible);
             DynamicAtlasProvider.Instance.CancelProvideAtlasForPage(DynamicAtlasEnum.WorldMap, pageGameObject);
@@ -431,10 +436,44 @@
     public void StateItemOnClick(GameObject obj)
     {
         // The texture is swapped at once, and GetStateCityDataFinish loads it again for the state
-        // echoed in the reply.
+        // echoed in the reply, provided no later click or closing has made that reply out of date.
         currentStateId = obj.GetComponent<StateItem>().stateId;
         RefreshStateTexture(currentStateId);
-        NetworkManager.GetStateCityData(currentStateId, new Action<JsonObject, JsonObject>(GetStateCityDataFinish));
+        RequestStateCityData(currentStateId);
+    }
+
+    /// <summary>
+    /// Number of the latest state city request. A reply is shown only while the number of its own
+    /// request still equals this one, so raising it puts every reply still on its way out of date.
+    /// </summary>
+    private int stateCityRequestNo = 0;
+
+    /// <summary>
+    /// (net)请求州中的市的数据，只有最近一次请求的响应才会刷新界面
+    /// </summary>
+    /// <param name="stateId"></param>
+    private void RequestStateCityData(int stateId)
+    {
+        // The callback keeps its own copy of the number, taken before the request is sent.
+        stateCityRequestNo++;
+        int requestNo = stateCityRequestNo;
+        NetworkManager.GetStateCityData(stateId, new Action<JsonObject, JsonObject>((data, msg) =>
+        {
+            if (requestNo != stateCityRequestNo)
+            {
+                Debug.Log(string.Format("GetStateCityData --------------- out of date reply dropped, state:{0}", stateId));
+                return;
+            }
+            GetStateCityDataFinish(data, msg);
+        }));
+    }
+
+    /// <summary>
+    /// (client)放弃尚未返回的州城市请求，之后到达的响应不再刷新界面
+    /// </summary>
+    private void DropPendingStateCityReply()
+    {
+        stateCityRequestNo++;
     }
 
     /// <summary>
@@ -470,6 +509,10 @@
     #region 界面交互
     public void CloseButtonOnClick()
     {
+        // Every way of closing gives up the requested state, including stepping back from the city
+        // layer, so a reply still on its way must not bring the city layer up again.
+        DropPendingStateCityReply();
+
         // In prop-using mode, closing returns to the workshop's prop stock tab and leaves that
         // mode, and this path does not hide the map.
         if (PropUsingMode)
